The pulse factor for a dataset can be configured, but the rule it stands for, input times factor gives the physical value, exists only as German help text for the operator. Code that needs the physical value for a pulse count or operating time, or the input behind a physical value, has to restate that rule itself. Please let the pulse factor container answer both questions for a given factor, and reject a zero factor clearly when going backwards. The parameter's default, limits, texts and communication must stay as they are.

Today P_D_PULSE_Container holds a single KFloat32DataObject called Value, and everything about it is declared through attributes. What the number means is written in one place only, the text of ConstantHelpAttribute: the factor multiplied by an input pulse or operating time gives the physical value, with 5 for one pulse per 5 m³ and 8 for one second per 8 litres. That is good guidance for an operator, but a program cannot call a help text. Anyone who wants the number has to write the multiplication again and may get the direction wrong.

The rule belongs to this parameter, so I want it next to the declaration. Two static methods are enough: ToPhysicalValue multiplies an input by a factor, and ToInputQuantity divides a physical value by a factor. The input may be pulses or seconds, because the help text treats both alike, so I avoid a name that mentions only pulses. Neither method needs to know which unit is selected; the result is simply in whatever unit the dataset shows for the value.

I considered instance methods that read the factor straight from Value. That would be shorter to call, but it ties the arithmetic to how the data object exposes its current content, and to whether that content is loaded or still being edited at that moment. Passing the factor in leaves that decision with the caller and makes the methods testable without a device. I also leave the Value field and its initialiser alone, because the framework probably discovers data objects through such fields. Static methods add no field for it to find.

Before, a factor of 5 and 3 pulses give nothing from this class; the caller works it out. With the new methods, ToPhysicalValue(3, 5f) returns 15 and ToInputQuantity(15, 5f) returns 3. For operating time, 60 seconds at a factor of 8 give 480, and 480 at the same factor leads back to 60.

Zero is the case that needs a decision. Multiplying by it is harmless and yields zero, so the forward direction accepts it. Dividing by it in floating point raises no exception: it quietly produces infinity, or NaN when the physical value is also zero. Whether KFloat32MinMaxRule ever lets a zero through still has to be checked, so I do not rely on it. ToInputQuantity throws ArgumentOutOfRangeException naming the factor argument instead. That type needs the System namespace, which this file does not import yet.

Precision deserves a word too. The factor stays a float because the parameter is a 32-bit value, while the quantities are double so that large counts do not lose digits. A factor such as 0.1f is not exact, so 10 inputs give very slightly more than 1. I do not round inside the methods, since the right number of decimals depends on the display, and a backwards result may legitimately be a fraction of a pulse. The method comment says that rounding is up to the caller.

The attribute list keeps its entries, order and values, so the default of 1, the length limit of 8 and the communication settings are untouched. The known constructors of DatasetParameterContainer only take an attributes provider, and that does not change. I add a remark above the help attribute so that text and arithmetic are kept in step, and mention the methods in the header and on Value. Tests should pin the 5 and 8 examples in both directions, a round trip with an exact factor such as 0.25, zero accepted going forwards, and the exception with its parameter name going backwards.

@@ -5,7 +5,11 @@
  * P_D_PULSE_DynamicLabel, which reads both P_D_FACTM and P_D_SIGNAL. Visibility also hangs on
  * P_D_SIGNAL, through the rule named P_D_DIM_Visibility. So a change to either of those parameters
  * can alter how this value is shown.
+ *
+ * The arithmetic behind the factor is offered by ToPhysicalValue and ToInputQuantity. Both take the
+ * factor as an argument and do not read the data object.
  */
+using System;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -29,6 +33,8 @@
 			/// <summary>
 			/// Built from the static factory below; the default is 1 and the value length is
 			/// limited to 8, checked together with the KFloat32 min/max rule.
+			/// See <see cref="ToPhysicalValue"/> and <see cref="ToInputQuantity"/> for how the
+			/// factor is applied.
 			/// </summary>
 			public KFloat32DataObject Value = new KFloat32DataObject(D_PULSE_Attributes);
 			
@@ -46,12 +52,37 @@
 					new ConstraintAttribute(typeof(KFloat32MinMaxRule)), 
 					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Dataset, "$.Parameters.P_D_DIM[{0}].Value"), 
 					new DynamicUnitAttribute(), 
+					// The help text states the rule that ToPhysicalValue implements; keep both in step.
 					new ConstantHelpAttribute("DeviceModelResources", "1967", "1de994a9-288c-4e6c-a103-54b90d6462a2", "Faktor, der multipliziert mit einem Eingangsimpuls/Betriebszeit den physikalischen Wert ergibt.Beispiele:\r\n\r\n1 Impuls entspricht 5 m³ -> geben Sie hier \"5\" ein.\r\n\r\n1 Sekunde entspricht 8 Liter -> geben Sie hier \"8\" ein.", "1967"), new DynamicLabelAttribute("DeviceModelResources", "2103", "e295aa19-f0a5-4755-ab43-4f953be1a2ba", "Impulswertigkeit", "2103"), 
 					new EvvavexUserLevelValidityAttribute(0x80FF, "$.Parameters.P_FCACTLEV"),  
 					new DependencyAttribute(typeof(P_D_DIM_Visibility), Placeholder.Dataset, "$.Parameters.P_D_SIGNAL[{0}].Value"), 
 					new DependencyAttribute(typeof(P_D_PULSE_DynamicLabel), Placeholder.Dataset, "$.Parameters.P_D_FACTM[{0}].Value", "$.Parameters.P_D_SIGNAL[{0}].Value")
 				};
 			}
+			
+			/// <summary>
+			/// Applies a pulse factor to an input quantity (pulses or operating time in seconds).
+			/// The result is in the unit shown for the dataset and is not rounded.
+			/// </summary>
+			public static double ToPhysicalValue(double inputQuantity, float factor)
+			{
+				return inputQuantity * factor;
+			}
+			
+			/// <summary>
+			/// Reverses <see cref="ToPhysicalValue"/>: gives the pulses or seconds that belong to a
+			/// physical value. The result can be fractional; rounding is up to the caller.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The factor is zero.</exception>
+			public static double ToInputQuantity(double physicalValue, float factor)
+			{
+				// A floating point division by zero would silently give infinity or NaN.
+				if (factor == 0f)
+				{
+					throw new ArgumentOutOfRangeException("factor", factor, "The pulse factor must not be zero.");
+				}
+				return physicalValue / factor;
+			}
 		}
 		
 	}
